The shortcut scrolling tests leave several promised behaviours unchecked. The controller test starts at cursor 0 with two slots, so every step it takes is also a wrap; a controller that jumped straight to either end would still pass. Nothing checks that input before the controller starts playing is ignored. The scroll view is only checked for the right-hand direction, and after Close only the image alpha is checked, although the comment says the other fields stay. Please extend the tests so that these behaviours are pinned down and a regression in any of them fails a test.

The first test builds a two-slot shortcut holding the potion and the herb, wires it into an ItemShortcutController through an IScrollShortcutUseCase, and calls player.Awake(). It then scrolls back once and forward once and checks that the cursor goes 0 to 1 and back to 0. With only two slots, a single step and a wrap look the same. Back from 0 must land on 1, and so must a jump to the last slot. Forward from 1 must land on 0, and so must a jump to the first slot. The test cannot tell one-slot stepping from "go to the other end", and the file header's claim that the controller moves both ways and wraps at each end is only half tested.

The fix needs a longer list, and I put it in a new test rather than growing the existing one. The existing test is about the play-state gate, and a second fixture mixed into it would blur what fails. The new test uses three slots: potion, herb, potion. Fixture.Items() only yields two items, and Fixture.Shortcut is already called with one and two guids, so it probably takes any number of them. Repeating the potion is enough, because the assertions are on CurCursor, not on which item is under it. Forward from 0 must give 1, then 2, then wrap to 0. Back from 0 must wrap to 2, then step to 1. Under a jump-to-end controller, the second forward press would still give 2, but the first would fail (it would give 2, not 1). Under a controller that wraps forward too early, the third press would differ. So each assertion rules out a distinct mistake.

The "only while it is playing" half also has a gap. The comment before player.Awake() says the scroll handlers act only while playing. The test only checks _isPlaying after OnDestroy, and never exercises a handler while not playing. The handlers live on the controller, which is built before Awake. So I invoke _scrollBack before Awake and assert that the cursor is still 0. I also assert _isPlaying is false before Awake and true after, so the later Assert.False after OnDestroy is a real transition and not a field that was never set. I leave the post-destroy checks exactly as they are: the forward handler being null is already asserted. Whether the back handler survives OnDestroy probably depends on the controller's cleanup, and I don't want to assume it.

For the scroll view, the current assertion covers Direction = 1: right arrow alpha 1, left arrow alpha 0, name "Potion", count "1", sound "flip". The header says the view lights the arrow for the scroll direction, so the mirror case belongs here too. I refresh the same view a second time with the herb, Count = 5 and Direction = -1. The expected tuple is ("Herb", "5", "flip", 0f, 1f). Choosing 5 also helps. The herb is held with a count of 3 in this test, so seeing "5" confirms again that the scroll view shows the scroll data's count and not the held count, and it does so with an item that actually is held, which the potion case cannot show. Game.Played evidently reports the latest sound, since the failed-view checks go from "nothing" to "thud" on the same player. So a second "flip" is a fair check that the sound plays on every scroll, not just the first.

The Close check is the weakest. The comment says Close sets the image alpha to 0 but leaves the other fields as they were, yet only the alpha is asserted. A Close that blanked the name or count, or cleared the sprite, would pass. I widen that assertion to the same tuple shape used after Show: ("Herb", "3", herb.itemSprite.Pointer, 0f). The comment then states exactly what is checked.

I also call Show again after Close and expect alpha back at 1 with the same name, count and sprite. This pins the fade as reversible. Show is what produced those values the first time, with the same use case and the same one-slot shortcut still wired, so the expected tuple matches the earlier one except for nothing. If Show only restored alpha and relied on the existing text, the check still holds. If it re-read the held count, it still gets 3.

I considered a single parameterised theory for both arrow directions. But the view construction is long and the ScrollData has to go through Game.ViewModel, so inline data would need the guids, which are not compile-time constants. Two plain calls in the existing test read better and match the file's style of tuple assertions.

I leave the failed view alone. Both of its branches, false giving "nothing" and true giving "thud", are already asserted.

The header comment needs one adjustment. It should say the controller steps one slot per input, and that Close keeps the text and sprite, so the summary matches what the tests now pin down. Nothing outside this file changes. The new test uses only Fixture, GameCode, Game and the controller types the file already calls in the same way. No imports are needed.

To sum up the example values: today, back then forward on two slots gives 1 then 0, and a jump-to-end controller also gives 1 then 0. With the new three-slot test, forward, forward, forward gives 1, 2, 0 and back, back gives 2, 1, and a jump-to-end controller would give 2 on the first forward. For the view, Direction -1 with Count 5 must show "5" with the left arrow at 1 and the right at 0.

@@ -1,9 +1,10 @@
 /*
- * Checks scrolling of the item shortcut. The player's controller moves the cursor both ways and
- * wraps at each end, but only while it is playing. The scroll view shows the item and count,
+ * Checks scrolling of the item shortcut. The player's controller moves the cursor one slot per
+ * input in both directions and wraps at each end, but only while it is playing. The scroll view
+ * shows the item and count,
  * lights the arrow for the scroll direction, and plays its sound. The failed view plays a sound
  * only on failure. The refresh view shows the held count from the item manager and fades its image
- * out on Close.
+ * out on Close, keeping its text and sprite for the next Show.
  */
 using System;
 using CriwareExtensions;
@@ -40,7 +41,12 @@
         var context = Game.New<InputAction.CallbackContext>();
 
         // Awake starts the controller playing; the scroll handlers act only while it is playing.
+        // Before Awake the controller is not playing, so scrolling back leaves the cursor at 0.
+        Assert.False(controller._isPlaying);
+        controller._scrollBack.Invoke(context);
+        Assert.Equal(0, shortcut.CurCursor);
         player.Awake();
+        Assert.True(controller._isPlaying);
         // With two slots and the cursor at 0, scrolling back wraps to the last slot, 1. Scrolling
         // forward from 1 then wraps to 0.
         controller._scrollBack.Invoke(context);
@@ -53,6 +59,38 @@
 
         Assert.False(controller._isPlaying);
         Assert.Null(controller._scrollForward);
+    }
+
+    [Fact]
+    public void ThePlayersControllerStepsOneSlotAtATimeThroughALongerList()
+    {
+        var (database, potion, herb) = Fixture.Items();
+        GameCode.ItemShortcut();
+        GameCode.HeldItems();
+        GameCode.ShortcutScrolling(database, new ItemFacadeManager(database));
+        // Three slots, so a single step and a wrap land on different slots. The potion appears
+        // twice; only the cursor position is checked.
+        ItemShortcut shortcut = Fixture.Shortcut(potion._cachedGuid, herb._cachedGuid, potion._cachedGuid);
+        var scrollable = Game.New<IScrollShortcutUseCase>();
+        Game.At<IntPtr>(scrollable, Game.ScrollShortcut) = shortcut.Pointer;
+        var controller = new ItemShortcutController(scrollable, Game.New<InputAction>(), Game.New<InputAction>());
+        var player = new ItemShortcutPlayer { _itemShortcutController = new IItemShortcutController(controller.Pointer) };
+        var context = Game.New<InputAction.CallbackContext>();
+
+        player.Awake();
+        // Forward moves 0 to 1 to 2 without wrapping; only the third forward wraps back to 0.
+        controller._scrollForward.Invoke(context);
+        Assert.Equal(1, shortcut.CurCursor);
+        controller._scrollForward.Invoke(context);
+        Assert.Equal(2, shortcut.CurCursor);
+        controller._scrollForward.Invoke(context);
+        Assert.Equal(0, shortcut.CurCursor);
+        // Back from 0 wraps to the last slot, 2, and the next back steps to 1, not further.
+        controller._scrollBack.Invoke(context);
+        Assert.Equal(2, shortcut.CurCursor);
+        controller._scrollBack.Invoke(context);
+        Assert.Equal(1, shortcut.CurCursor);
+        player.OnDestroy();
     }
 
     [Fact]
@@ -74,6 +112,10 @@
         // shown, 1, comes from the scroll data, not from the held items.
         scrollView.Refresh(Game.ViewModel<ScrollShortcutViewModel, ScrollData>(new ScrollData { Item = potion._cachedGuid, Count = 1, Direction = 1 }));
         Assert.Equal(("Potion", "1", "flip", 1f, 0f), (refreshView.itemName.text, refreshView.count.text, Game.Played(scrollView._soundPlayer), scrollView.rightArrow.color.a, scrollView.leftArrow.color.a));
+        // Direction -1 lights the left arrow and dims the right, and plays the flip sound again.
+        // The count shown, 5, is again the scroll data's, though the herb is held with 3.
+        scrollView.Refresh(Game.ViewModel<ScrollShortcutViewModel, ScrollData>(new ScrollData { Item = herb._cachedGuid, Count = 5, Direction = -1 }));
+        Assert.Equal(("Herb", "5", "flip", 0f, 1f), (refreshView.itemName.text, refreshView.count.text, Game.Played(scrollView._soundPlayer), scrollView.rightArrow.color.a, scrollView.leftArrow.color.a));
         // Refresh(false) plays no sound, which Game.Played reports as "nothing"; Refresh(true)
         // plays the failure sound.
         failedView.Refresh(false);
@@ -91,6 +133,9 @@
         Assert.Equal(("Herb", "3", herb.itemSprite.Pointer, 1f), (refreshView.itemName.text, refreshView.count.text, refreshView.image.sprite.Pointer, refreshView.image.color.a));
         // Close sets the image alpha to 0 but leaves the other fields as they were.
         refreshView.Close();
-        Assert.Equal(0f, refreshView.image.color.a);
+        Assert.Equal(("Herb", "3", herb.itemSprite.Pointer, 0f), (refreshView.itemName.text, refreshView.count.text, refreshView.image.sprite.Pointer, refreshView.image.color.a));
+        // Showing again brings the image back to full alpha with the same name, count and sprite.
+        refreshView.Show();
+        Assert.Equal(("Herb", "3", herb.itemSprite.Pointer, 1f), (refreshView.itemName.text, refreshView.count.text, refreshView.image.sprite.Pointer, refreshView.image.color.a));
     }
 }
